Taking a subview out of a view gives the caller less say than it should. Only removal by index lets the caller choose whether input is blocked during the out transition; removal by identifier, by view, or of all subviews always uses the default. None of these calls tells the caller whether the removal went ahead, although a transition can be denied and an identifier can match nothing. Offer the input choice on every removal call and have each one report whether the removal was accepted. Existing calls must keep working and behave as they do now.

There are four ways to take a subview out: by identifier, by view, by index and all at once. The first two look up the view and hand its position to RemoveSubviewAt, and RemoveAllSubviews calls RemoveSubviewAt with index 0 over and over. So everything funnels through one method, but the callers of that method pass on only the index and the animation. All four return void, which means whatever RemoveSubviewAt learns stops there.

The input choice is the simpler gap. RemoveSubviewAt already has a blockInput parameter that defaults to true, yet neither RemoveSubview overload nor RemoveAllSubviews accepts one. Someone who wants a small hint to slide away while the player keeps pressing buttons has to find its index first and use the by-index call. Adding a subview already involves an explicit input argument elsewhere in the program, where a training screen passes true along with its identifier, so probably callers do care about this on the way out as well.

The outcome is the more awkward gap. When the navigation controller denies the out transition, RemoveSubviewAt takes the view out of _SubviewsTransitioning and puts it back in _Subviews, and then returns nothing. An identifier that matches nothing is quieter still, since the lookup yields null and the method simply ends. The caller cannot tell either case from a removal that is under way, unless it goes back and inspects the subview list itself.

I return a bool from each call instead of adding a callback or an event. The answer is already known when RemoveSubviewAt finishes, because success holds what the transition request gave back, so nothing needs to be deferred. It does have to be documented precisely: true means the out transition was accepted, and makes no promise that the animation has finished or that the object is gone. A completion signal would be a different feature with its own timing questions, and I leave it out.

The alternative for the input choice is a second set of overloads taking the flag. I prefer an optional last parameter, because that is how RemoveSubviewAt already does it. With a default of true, RemoveSubview("hint") behaves as it does today, since it reached RemoveSubviewAt without the argument and got the same default there. Going from void to bool leaves ordinary call statements compiling. Only a method group bound to a delegate with no return value would notice, and I think that is unlikely for methods with optional parameters, though it is worth a search.

Take RemoveSubview("missing") on a view that holds hud, hint and shop. Today it does nothing and says nothing; afterwards it does nothing and returns false. RemoveSubviewAt(3) on the same three subviews fails the check that the count is greater than the index, so it logs its error as before, and now also returns false. RemoveSubview("hint", null, false) does not compile today; afterwards it passes false through to the by-index call and returns whatever that call reports.

RemoveAllSubviews needs a decision about what one answer means for several views. Stopping at the first refusal would change what it does, so it carries on and returns true only if every removal was accepted. With hud, hint and shop where hint is denied, hud goes, hint moves behind shop, shop goes, and hint is left. That sequence is the same as now, but the call returns false at the end. An empty list returns true, since nothing was refused.

Working through that sequence shows that the comment in the loop is off. It says later passes may pick a denied view again instead of the next one. Every pass either takes the front view away or moves it to the back, and the number of passes is fixed at the starting count, so each view gets exactly one try as long as nothing else alters the list in between. The meaning of the combined result rests on this, so I correct the comment while I am there.

I deliberately leave the state of a denied view alone. It goes back at the end of _Subviews, not at its old index, and stays unsubscribed with IsDynamicOut set, as the comment there says. A false result makes that easier to run into, because a caller may now keep the view or retry, but restoring it fully is a separate change of behaviour. What still needs checking is the flag when a view is removed while it is coming in: the blocker was probably taken under the old value, and more callers can now switch it.

Tests should pin an accepted and a denied removal through each of the four calls, an unknown identifier, and an index equal to the count. For RemoveAllSubviews I want three subviews with the middle one denied, expecting false, one request per view and only the denied one left, plus the empty case returning true. The input choice needs a case with false through the identifier, view and remove-all calls, and one with the argument omitted to hold the default.

@@ -286,7 +286,11 @@
     /// </summary>
     /// <param name="identifier">Identifier.</param>
     /// <param name="animation">Animation.</param>
-    public void RemoveSubview(string identifier, Animation animation = null)
+    /// <param name="blockInput">If set to <c>true</c> block input while transitioning out.</param>
+    /// <returns><c>true</c> if the out transition was accepted, <c>false</c> if no subview
+    /// matches or the transition was denied.</returns>
+    public bool RemoveSubview(string identifier, Animation animation = null,
+                              bool blockInput = true)
     {
       View viewToRemove = _Subviews.FirstOrDefault((View v) => { return v.Identifier == identifier; });
       if (viewToRemove != null)
@@ -297,8 +301,10 @@
         }
         // RemoveSubviewAt assigns OperatingGameObject again, so the assignment above is repeated
         // there.
-        RemoveSubviewAt(_Subviews.IndexOf(viewToRemove), animation);
-      }
+        return RemoveSubviewAt(_Subviews.IndexOf(viewToRemove), animation, blockInput);
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -306,7 +312,11 @@
     /// </summary>
     /// <param name="subview">Subview.</param>
     /// <param name="animation">Animation.</param>
-    public void RemoveSubview(View subview, Animation animation = null)
+    /// <param name="blockInput">If set to <c>true</c> block input while transitioning out.</param>
+    /// <returns><c>true</c> if the out transition was accepted, <c>false</c> if the view is not
+    /// a current subview or the transition was denied.</returns>
+    public bool RemoveSubview(View subview, Animation animation = null,
+                              bool blockInput = true)
     {
       View viewToRemove = _Subviews.FirstOrDefault((View v) => { return v == subview; });
       if (viewToRemove != null)
@@ -315,15 +325,21 @@
         {
           animation.OperatingGameObject = viewToRemove.gameObject;
         }
-        RemoveSubviewAt(_Subviews.IndexOf(viewToRemove), animation);
-      }
+        return RemoveSubviewAt(_Subviews.IndexOf(viewToRemove), animation, blockInput);
+      }
+
+      return false;
     }
     /// <summary>
     /// Removes the subview by index.
     /// </summary>
     /// <param name="index">Index.</param>
     /// <param name="animation">Animation.</param>
-    public void RemoveSubviewAt(int index, Animation animation = null,
+    /// <param name="blockInput">If set to <c>true</c> block input while transitioning out.</param>
+    /// <returns><c>true</c> if the out transition was accepted; it may still be running.
+    /// <c>false</c> if the index is past the last subview or the transition was denied, in which
+    /// case the view remains a subview.</returns>
+    public bool RemoveSubviewAt(int index, Animation animation = null,
                                 bool blockInput = true)
     {
       if (_Subviews.Count > index)
@@ -353,18 +369,26 @@
           // index, and it stays unsubscribed with IsDynamicOut set.
           _Subviews.Add(viewToRemove);
         }
+
+        return success;
       }
       else
       {
         Debug.LogError("RemoveSubviewAt _Subviews.Count <= 0");
-      }
-    }
-    /// <summary>
-    /// Removes all subviews.
+        return false;
+      }
+    }
+    /// <summary>
+    /// Removes all subviews. A denied transition does not stop the others from being removed.
     /// </summary>
     /// <param name="animations">Animations.</param>
-    public void RemoveAllSubviews(Animation[] animations = null)
-    {
+    /// <param name="blockInput">If set to <c>true</c> block input while transitioning out.</param>
+    /// <returns><c>true</c> if every out transition was accepted or there were no subviews,
+    /// <c>false</c> if at least one removal was not accepted.</returns>
+    public bool RemoveAllSubviews(Animation[] animations = null,
+                                  bool blockInput = true)
+    {
+      bool allAccepted = true;
       // The count is taken once and index 0 is always removed, because each successful removal
       // shifts the list down.
       int count = _Subviews.Count;
@@ -388,10 +412,15 @@
         {
           animation.OperatingGameObject = _Subviews[0].gameObject;
         }
-        // If a transition is denied, the view is added back at the end of the list, so later
-        // passes may pick it again instead of the next view.
-        RemoveSubviewAt(0, animation);
-      }
+        // If a transition is denied, the view is added back at the end of the list, so index 0
+        // is the next untried view and each view is tried once.
+        if (!RemoveSubviewAt(0, animation, blockInput))
+        {
+          allAccepted = false;
+        }
+      }
+
+      return allAccepted;
     }
     #endregion
 
